The prize details pop-up does not always leave the screen when its close animation ends. If only the panel has a close tween and it is shorter than 0.3 s, the pop-up lingers until 0.3 s have passed. If the page carries several "closecolor" tweens, only the last one found counts, so a longer earlier one can be cut off. The pop-up should play every "closecolor" tween on the page and every "closescale" tween on the panel, and go away when the latest of them ends. With no close tween at all, it should still wait 0.3 s.

The close has two halves that are decided at different moments. On entering, InitializeObjects looks for the tweens, keeps one for the page in pageBGAnim and one for the panel in pageScaleAnim, and works out a single delay. On closing, ClosePage plays whichever of the two are set, and DelayExec waits for that delay before popping the page. The comment on InitializeObjects promises that the wait is the later end of the two, or 0.3 s when neither is there. The code keeps that promise only for some arrangements of tweens.

The first gap comes from the starting value of delay. It is 0.3f, meant as the fallback for a page with no close tweens, but the panel's loop also uses it as the number to beat. A "closecolor" tween overwrites the value outright, so with one present the comparison is sound. Without one, a "closescale" tween only counts if its duration plus delay is greater than 0.3.

An example shows it. Take a page with no "closecolor" and a panel with one "closescale" of duration 0.12 and delay 0. Today delay starts at 0.3, the test 0.12 > 0.3 fails, and the pop-up waits 0.3 s, so a panel that has finished shrinking stays on the page for another 0.18 s. Under the new lines the tween is the only one gathered, wait becomes 0.12, and the page goes as the shrink ends.

The second gap is in the page's loop. Each match replaces both pageBGAnim and delay, so the last match wins even if an earlier one runs longer. Two fades under the same id on one object is a reasonable setup, for instance one for an image and one for a group. The panel's loop differs again: it keeps the longest end it has met, but still remembers only the last component. So the two loops look like twins and yet follow different rules.

With two "closecolor" tweens of 0.5 s and 0.2 s in that order, and a "closescale" of 0.25 s, all without delay, the present lines set delay to 0.5, then to 0.2, then raise it to 0.25. The page is popped at 0.25 s, halfway through the longer fade if that fade is running. Only the second fade's component is told to play. The new lines tell all three to play and wait 0.5 s.

The smallest repair would be to start delay at zero, take the maximum in both loops, and put the 0.3 in afterwards. That would correct the wait, but it would leave two fields that each hold one component while the wait is measured over many. I prefer to keep one list, closeAnims, and let ClosePage derive the wait from the same components it plays, in the same loop. Then what is played and what is waited for cannot drift apart, and a further close tween on some other node would need only one more gathering call.

The search itself becomes AddCloseAnims, which takes a node name and an id. The pairing stays strict: "closecolor" is looked for on DetailedPrizeInfoPage and "closescale" on RawBackground, exactly as now. I don't want to accept either id on either node, because that could start a tween which today is ignored. It uses getVarNode and GetComponents just as the present lines do, so a prefab without one of those nodes behaves as it does today.

The fallback needs care. I can't use a wait of zero to mean that nothing was found, because a close tween with zero duration and zero delay is legitimate and should let the page go almost at once. So ClosePage keeps a separate played flag, and DefaultCloseWait applies only when no tween was played. The null check moves into the loop: a component destroyed after the page was entered is skipped, as the present checks skip it when closing, and it no longer lengthens the wait either.

The list also brings a risk that the two fields did not have. If onEnter runs more than once on the same instance, which depends on how the page manager treats its pages and which I have not checked, the same components would be gathered again. InitializeObjects therefore clears the list first. Should two listed components sit on one object and DOPlay reach all the tweens of that object, as it probably does, the repeated call is harmless, since a tween that is already playing just carries on.

Common prefabs should notice nothing. With one "closecolor" of 0.3 s and one "closescale" of 0.2 s delayed by 0.05 s, both versions wait 0.3 s. RankingPage creates the page and then calls ShowPrizeInfo with the icon and three texts, and none of that is touched. DelayExec takes the wait as an argument, so the delay field has no purpose left, and it still pops by mPageName. The comments have to follow: the class summary should say when the pop happens, and the rule for the wait belongs on ClosePage, where it is now worked out.

Tests should pin down the wait for a handful of tween arrangements: a lone short "closescale", two "closecolor" tweens with the longer one first, an end that is latest only because of its delay, a zero-length tween, and no close tweens at all. The last must give 0.3 s and the zero-length one must not. It is also worth checking that a "closescale" placed on the page itself is still neither played nor waited for, and that entering twice does not gather a component twice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,16 @@
     /// Pop-up with the details of one weekly-ranking prize, pushed by RankingPage ("onPrize1-3"):
     /// the prize icon, its kind ("@detailedItemInfo_*"), the ranks it goes to with its description
     /// ("No. 1    ..."), and the amount ("$10" or "x500"). RankingPage pushes the page and then
-    /// calls ShowPrizeInfo. "onClose" plays the close tweens and pops it.
+    /// calls ShowPrizeInfo. "onClose" plays all the close tweens and pops it when the last of
+    /// them ends.
     /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     public class DetailedPrizeInfoPage : BasePage
     {
-        DOTweenAnimation pageBGAnim;
-        DOTweenAnimation pageScaleAnim;
-        float delay = 0.3f;
+        /// <summary>Seconds to wait before the pop when there is no close tween.</summary>
+        const float DefaultCloseWait = 0.3f;
+
+        readonly List<DOTweenAnimation> closeAnims = new List<DOTweenAnimation>();
 
         public DetailedPrizeInfoPage() : base()
         {
@@ -58,51 +61,51 @@
         }
 
         /// <summary>
-        /// The close wait is the later end (duration plus delay) of the "closecolor" tween on the
-        /// page and the "closescale" tween on its panel; 0.3 s when neither is there.
+        /// Gathers the tweens that "onClose" plays: every "closecolor" on the page and every
+        /// "closescale" on its panel.
         /// </summary>
         void InitializeObjects()
         {
-            var tweenAnims = getVarNode("DetailedPrizeInfoPage").GetComponents<DOTweenAnimation>();
+            closeAnims.Clear();
+            AddCloseAnims("DetailedPrizeInfoPage", "closecolor");
+            AddCloseAnims("RawBackground", "closescale");
+        }
+
+        void AddCloseAnims(string nodeName, string animId)
+        {
+            var tweenAnims = getVarNode(nodeName).GetComponents<DOTweenAnimation>();
             for (var i = 0; i < tweenAnims.Length; ++i)
             {
-                if (tweenAnims[i].id == "closecolor")
+                if (tweenAnims[i].id == animId)
                 {
-                    pageBGAnim = tweenAnims[i];
-                    delay = tweenAnims[i].duration + tweenAnims[i].delay;
-                }
-            }
-
-            tweenAnims = getVarNode("RawBackground").GetComponents<DOTweenAnimation>();
-            for (var i = 0; i < tweenAnims.Length; ++i)
-            {
-                if (tweenAnims[i].id == "closescale")
-                {
-                    pageScaleAnim = tweenAnims[i];
-                    if (tweenAnims[i].duration + tweenAnims[i].delay > delay)
-                    {
-                        delay = tweenAnims[i].duration + tweenAnims[i].delay;
-                    }
+                    closeAnims.Add(tweenAnims[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Plays the close tweens and pops the page at the latest end (duration plus delay) among
+        /// them; after DefaultCloseWait when there is none.
+        /// </summary>
         void ClosePage()
         {
-            if (pageBGAnim != null)
+            var wait = 0f;
+            var played = false;
+            for (var i = 0; i < closeAnims.Count; ++i)
             {
-                pageBGAnim.DOPlay();
+                if (closeAnims[i] != null)
+                {
+                    closeAnims[i].DOPlay();
+                    wait = Mathf.Max(wait, closeAnims[i].duration + closeAnims[i].delay);
+                    played = true;
+                }
             }
-            if (pageScaleAnim != null)
-            {
-                pageScaleAnim.DOPlay();
-            }
-            StartCoroutine(DelayExec());
+            StartCoroutine(DelayExec(played ? wait : DefaultCloseWait));
         }
 
-        IEnumerator DelayExec()
+        IEnumerator DelayExec(float wait)
         {
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(wait);
             MgrSingleton<PageManager>.instance.popPage(mPageName);
         }
     }
